The cutscene sweep tests only learn that the completion callback ran at some point within 300 frames. A cutscene that completes twice, or that drops the takes after a faulty one and ends early, passes them all. Make each mended fault prove that the cutscene completes exactly once, and that it goes on to the take that follows rather than cutting short. Also cover ending a held cutscene that has a callback, an unknown kind in a ShowObjective take, and the last-clip order for timelines at normal and slower speed. Keep every present check.

These tests share one way of judging a cutscene: `PlayToEnd` sets a local `ended` to true in the completion callback, `Play` steps the loop 300 times, and the test asserts the flag. That answers whether the callback ran at all, which was enough to catch cutscenes that wait for ever. It says nothing about how the end was reached.

Two wrong outcomes slip through. The first is a double completion. Suppose the callback runs at step 40 and again at step 70. Today the flag becomes true twice, `PlayToEnd` returns true and the test passes. For a caller that starts the next piece of the game from `OnComplete`, a second call is a real fault, so the helper should count instead of latching a flag.

The second is an early end. A take that cannot be handled is supposed to be passed over, as the comment on the unknown objective test says. If the controller instead gave up on the whole list and called the callback, the flag would still be true. With a single `HideObjective` take in the list there is nothing after it to miss, so the present test cannot tell passing over from giving up.

The file already has the right probe for that: the `Hold` take. The skipping test relies on it to keep a cutscene waiting with its layer active. If I put a `Hold` after the takes under test, a controller that goes on stops there and does not complete, while one that gives up completes at once. So the same takes are played twice: alone, where they must lead to the end, and with a `Hold` behind them, where they must not.

Neither run is enough by itself. A cutscene stuck on the faulty take also looks held, so the second run alone would approve the original faults; the first run excludes that. The first run alone approves an early end; the second excludes it. That is why I put both into one helper, `AssertPlaysThrough`, rather than leaving each test to pick one.

To carry the count I want a small object per played cutscene. `Playback` holds the layer and the number of completions, and owns the stepping. `Play` then takes a function that watches the playback, in place of the optional layer callback that ran only after 300 fixed steps. Stretching the boolean helper with more out values would be shorter at first, but the held case needs to step, end the cutscene and step again, and that reads badly through return values.

`AssertEndsOnce` steps until the first completion, up to the same 300 frames as today, then steps 60 more and requires a count of one. For the example above, stepping stops at step 40, the settling frames run to step 100, the count is 2 and the assertion fails with expected 1 and actual 2. A cutscene that never completes uses all 300 frames and fails with actual 0, which is also a clearer message than a false boolean.

There is a narrow point in that limit. A completion that first arrives during the 60 settling frames after frame 300 would count as an end, although today it would fail. I do not want to loosen the bound, so the count is checked once right after the 300 frames and again after the settling ones. Conversely, a second completion long after the settling frames goes unseen; 60 is the span the skipping test already uses to let an ended cutscene settle, so I keep it.

The skipping test keeps its checks: layer active after 300 frames at the `Hold`, then inactive 60 frames after `End`. They move into `AssertHeld` and `End` on the playback, so the other held runs get them too. This test must still play with no callback at all, since that is the fault it guards, so `Play` has a `callback` parameter that passes null for `OnComplete` when false. A counting callback there would quietly destroy the case.

With a callback the same situation deserves its own test. A held cutscene must report no completion, and ending it must report exactly one. That `End` invokes the callback is an inference: the missing callback was a fault precisely on this path, so it probably does, and the test states it outright. `AssertPlaysThrough` depends on this too, and a separate test makes the cause plain if that expectation ever breaks.

The unknown objective case names both `ShowObjective` and `HideObjective` in its comment but only plays the latter. Turning it into a theory over the take's type covers both with the same body. `ShowObjective` probably goes through the same null result for an unknown name, which is what the comment says, but nothing in the test confirms it at present. The test for two speakers and the one for the player's box keep their takes as they are and simply move to the stronger helper.

The timeline test has the same narrowness in another form. It checks the order of the last clip and the completion at 2x only, and the fault was a disagreement between the director's speed and the helper's scaled duration. A mend that only suited faster playback would pass. The clip starts at 2.9 and lasts 0.1, so at 2x it is due after 1.45 seconds with the end at 1.5; at 0.5x it is due after 5.8 with the end at 6.

The number of frames has to follow the speed, or the slow case would stop before its clip. Taking `240 / speed` gives 120 frames at 2x, exactly as now, 240 at 1x and 480 at 0.5x. I leave out speeds above 2x on purpose: the clip is short, and a larger advance per frame could jump over it, which would test the frame size and not the order. The expected calls stay the same list, with the clip's own 0.1 duration, at every speed.

What the tests should pin down is then: one completion for every mended fault, a following take that is actually reached, a held cutscene that completes only when ended, a layer that goes down on ending with or without a callback, and the last clip running before the completion at three speeds. Playing twice within one test should be safe, because `Play` begins with a cleanup and a boot and finishes by quitting the loop, just as consecutive tests already have it.

@@ -17,7 +17,7 @@
 namespace Tests.Cutscene
 {
 	// Faults the cutscene sweep mended, one test each: a cutscene played through CutsceneController on the frame loop
-	// reaches its end (OnComplete).
+	// reaches its end (OnComplete) once, and goes on to the take that follows instead of cutting short.
 	[Collection("Engine")]
 	public class CutsceneSweepTest
 	{
@@ -28,8 +28,64 @@
 			return child;
 		}
 
+		private const string Hold = "{\"$type\":\"Hold\"}";
+
+		// A cutscene being played: steps the frame loop and counts the cutscene's completions (OnComplete).
+		private sealed class Playback
+		{
+			// The frames a cutscene has to reach its end or its Hold take, and those watched after it ended.
+			private const int FrameLimit = 300;
+			private const int SettleFrames = 60;
+
+			private readonly GameObject layer;
+			private int completions;
+
+			public Playback(GameObject layer)
+			{
+				this.layer = layer;
+			}
+
+			public void Complete()
+			{
+				completions++;
+			}
+
+			private static void Step(int frames)
+			{
+				for (int i = 0; i < frames; i++)
+					EngineLoop.Step();
+			}
+
+			// Completes within the frame limit, and not a second time while it settles.
+			public void AssertEndsOnce()
+			{
+				for (int i = 0; i < FrameLimit && completions == 0; i++)
+					EngineLoop.Step();
+				Assert.Equal(1, completions);
+				Step(SettleFrames);
+				Assert.Equal(1, completions);
+			}
+
+			// Still waits, with its layer up, when the frame limit is over.
+			public void AssertHeld()
+			{
+				Step(FrameLimit);
+				Assert.Equal(0, completions);
+				Assert.True(layer.activeSelf);
+			}
+
+			// Ends the cutscene as the debug menu's SkipCutscene does; its layer is taken down.
+			public void End()
+			{
+				GameSystem.FindModule<CutsceneController>().End();
+				Step(SettleFrames);
+				Assert.False(layer.activeSelf);
+			}
+		}
+
 		// The scene objects CutsceneController looks up and the prefabs the worldmap dialogue loads (no scene is written).
-		private static void Play(string takes, Action onComplete, Action<GameObject> then = null)
+		// The cutscene is dispatched and handed to watch; without callback its OnComplete is null.
+		private static void Play(string takes, Action<Playback> watch, bool callback = true)
 		{
 			GameSystem.Cleanup();
 			Host.Program.Boot(null);
@@ -43,6 +99,7 @@
 				Child(layer, name, typeof(RectTransform), typeof(Text));
 			Child(layer, "Button_SKIP", typeof(Button));
 			Child(layer, "Button_AutoPlay", typeof(Toggle));
+			var playback = new Playback(layer);
 			var templates = new GameObject("CharacterBox Templates");
 			var world = Child(templates, "CharacterBox World");
 			foreach (var name in new[] { "World1Duo", "World2Duo" })
@@ -70,11 +127,9 @@
 				{
 					Type = CutsceneType.WorldmapDialogue,
 					JsonString = "[{\"$type\":\"DialogueSetting\",\"UseDimStart\":false,\"UseDimEnd\":false}," + takes + "]",
-					OnComplete = onComplete,
+					OnComplete = callback ? playback.Complete : (Action)null,
 				}.Dispatch();
-				for (int i = 0; i < 300; i++)
-					EngineLoop.Step();
-				then?.Invoke(layer);
+				watch(playback);
 			}
 			finally
 			{
@@ -85,11 +140,17 @@
 			}
 		}
 
-		private static bool PlayToEnd(string takes)
-		{
-			bool ended = false;
-			Play(takes, () => ended = true);
-			return ended;
+		// The takes neither keep the cutscene nor cut it short: alone they lead to its end, and with a Hold take behind
+		// them the cutscene goes on to the Hold and waits there until it is ended.
+		private static void AssertPlaysThrough(string takes)
+		{
+			Play(takes, playback => playback.AssertEndsOnce());
+			Play(takes + "," + Hold, playback =>
+			{
+				playback.AssertHeld();
+				playback.End();
+				playback.AssertEndsOnce();
+			});
 		}
 
 		// A cutscene played without a completion callback and held at a Hold take is taken down when ended
@@ -97,23 +158,34 @@
 		[Fact]
 		public void SkippingACutsceneWithoutACallbackTakesItsLayerDown()
 		{
-			Play("{\"$type\":\"Hold\"}", null, layer =>
-			{
-				Assert.True(layer.activeSelf);
-				GameSystem.FindModule<CutsceneController>().End();
-				for (int i = 0; i < 60; i++)
-					EngineLoop.Step();
-				Assert.False(layer.activeSelf);
+			Play(Hold, playback =>
+			{
+				playback.AssertHeld();
+				playback.End();
+			}, callback: false);
+		}
+
+		// The same with a callback: the cutscene has not completed while it is held, and ending it completes it once.
+		[Fact]
+		public void EndingAHeldCutsceneCompletesItOnce()
+		{
+			Play(Hold, playback =>
+			{
+				playback.AssertHeld();
+				playback.End();
+				playback.AssertEndsOnce();
 			});
 		}
 
-		// A HideObjective take naming no objective kind is passed over with a warning (EnumEx.Parse(Type, ...) gives null
+		// An objective take naming no objective kind is passed over with a warning (EnumEx.Parse(Type, ...) gives null
 		// for a name the enum lacks, as ShowObjective/HideObjective and Variant.GetEnumValue take it); it threw, and the
 		// cutscene never started nor ended.
-		[Fact]
-		public void UnknownObjectiveKindIsPassedOver()
-		{
-			Assert.True(PlayToEnd("{\"$type\":\"HideObjective\",\"Type\":\"NoSuchObjective\"}"));
+		[Theory]
+		[InlineData("ShowObjective")]
+		[InlineData("HideObjective")]
+		public void UnknownObjectiveKindIsPassedOver(string take)
+		{
+			AssertPlaysThrough("{\"$type\":\"" + take + "\",\"Type\":\"NoSuchObjective\"}");
 		}
 
 		// Two speakers speak at once: each speech bubble (copies of one prefab) keeps its own appearance tween, so both
@@ -122,8 +194,8 @@
 		[Fact]
 		public void TwoSpeakersAtOnceLetTheCutsceneGoOn()
 		{
-			Assert.True(PlayToEnd("{\"$type\":\"Show\",\"ImageCharacters\":{\"A\":\"a\",\"B\":\"b\"}}," +
-				"{\"$type\":\"Say\",\"Speeches\":[{\"Speaker\":\"A\",\"LocalizeKey\":\"Text/Synergy/Avengers\"},{\"Speaker\":\"B\",\"LocalizeKey\":\"Text/Synergy/Avengers\"}],\"Duration\":0.5}"));
+			AssertPlaysThrough("{\"$type\":\"Show\",\"ImageCharacters\":{\"A\":\"a\",\"B\":\"b\"}}," +
+				"{\"$type\":\"Say\",\"Speeches\":[{\"Speaker\":\"A\",\"LocalizeKey\":\"Text/Synergy/Avengers\"},{\"Speaker\":\"B\",\"LocalizeKey\":\"Text/Synergy/Avengers\"}],\"Duration\":0.5}");
 		}
 	
 		// A box for a character that is no card (the player "Me", as in the dialogue played for a key the duel lacks) has
@@ -132,14 +204,18 @@
 		[Fact]
 		public void PlayersBoxShowsWithoutAnImagePath()
 		{
-			Assert.True(PlayToEnd("{\"CardCharacters\":\"Me\",\"$type\":\"Show\"},{\"Characters\":\"Me\",\"$type\":\"Hide\"}"));
+			AssertPlaysThrough("{\"CardCharacters\":\"Me\",\"$type\":\"Show\"},{\"Characters\":\"Me\",\"$type\":\"Hide\"}");
 		}
 
 		// A timeline played faster (PlayableDirectorHelper.SetTimeScale, as the all-out attack's slow motion does) reaches
 		// its last clip within the helper's scaled duration: the director advances at its root playable's speed (it
 		// advanced at 1x, so the helper ended first and ran the last clip's action as never called, then the clip again).
-		[Fact]
-		public void FasterTimelineRunsItsLastClipBeforeItsEnd()
+		// A timeline at normal speed and a slower one keep the same order.
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		public void TimelineRunsItsLastClipBeforeItsEnd(float speed)
 		{
 			EngineLoop.Start("Cutscene", "TimelineSpeed");
 			GameSystem.Cleanup();
@@ -158,9 +234,10 @@
 				helper.ActionPool.Add("Last", duration => calls.Add("Last " + duration));
 				helper.SetOnComplete(() => calls.Add("Complete"));
 
-				helper.SetTimeScale(2f);
+				helper.SetTimeScale(speed);
 				helper.Play();
-				for (int i = 0; i < 120; i++)
+				// The slower the timeline, the more frames it takes to its end.
+				for (int i = 0; i < 240 / speed; i++)
 					EngineLoop.Step();
 
 				Assert.Equal(new[] { "Last " + 0.1f, "Complete" }, calls);
